A cave entrance switches off collision between the landmark terrain and whatever enters it, and only switches it back on when that thing exits or, for the local player, leaves the area zone. If the entrance is turned off while something is still inside, neither happens, and that collider can go on passing through the terrain. Turning an entrance off should give terrain collision back to everything still inside, including at entrances that have no area zone. Once the local player has exited, the entrance should also stop acting on them until they enter again.

The entrance changes a piece of physics state that outlives the event that caused it. OnTriggerEnter calls Physics.IgnoreCollision with true for every collider that comes in, and the matching call with false sits in two places: OnTriggerExit, and the branch of Update that runs when the local player's feet are at a normalized zone distance of zero or less. Both depend on the entrance still being active. Nothing here covers the case where the entrance itself goes away first.

That case matters because Unity does not reliably send an exit message when the trigger is what gets deactivated. Take an animal collider that walks in and then has the entrance object deactivated around it while the terrain stays active. Under the present lines the pair was set to ignored on entry, no exit arrives, and Update never deals with anything but playerCollider. The pair stays ignored, so the animal can sink through the terrain anywhere on the landmark. With the new lines the animal is in passingColliders, OnDisable walks that list, and the pair is set back to colliding at that moment.

The local player has the same problem with one more turn to it. If the entrance is deactivated while they stand at a zone distance of 0.4, Update stops, so the zone test that would have restored them never runs. In the new version OnDisable restores playerCollider through the same list and clears both playerCollider and localPlayer, so a later activation does not begin with a half-finished check from the previous one.

To restore what is inside I have to know what is inside, and today only the most recent local player collider is remembered. A list of colliders is enough for that. I considered querying physics for overlaps at disable time, but that would depend on the trigger's shape and on the state of a collider that is being switched off, and it could miss something that has already moved. Recording what was actually set to ignored is the more direct answer, because it names exactly the pairs that need undoing.

The self-disable at the top of Update gets in the way. With no areaZone, the component sets enabled to false on its first Update. Unity still delivers trigger messages to a disabled component, so such an entrance keeps opening and closing the terrain, but OnDisable has then already fired and will not fire again when the object is deactivated later. Worse, anything that entered before that first Update would have its passage closed by the new OnDisable while still inside. So I let Update simply return when there is no zone and leave the component enabled.

That has a visible consequence: enabled now stays true on an entrance without a zone, and Update costs one comparison per frame there. It also means OnEnable runs on every later activation of such an entrance, so the link refresh described in the header comment happens each time and not only the first. I take that as a benefit. Code elsewhere that reads enabled to find out whether a zone exists would be odd, but it is worth a quick search.

Opening and closing each become one method, so the list and the physics state cannot drift apart. OpenPassage adds the collider only if it is not already listed, since a repeated entry for the same collider should not leave a second record. It also drops colliders that have been destroyed, because those never report an exit and would otherwise pile up over a long session. Pruning on entry is sufficient: the list only grows on entry, and a dead record does no harm in the meantime.

ClosePassage takes the collider off the list, restores the pair, and clears the two player references if the collider was the local player's. The null checks inside it are there for OnDisable during teardown, when either the terrain or a recorded collider may already be destroyed and IgnoreCollision would throw. Update can hand it playerCollider directly even when that collider has been destroyed, because the comparison with playerCollider still holds and the references are cleared as they are now.

Clearing the references on exit changes one more thing. Suppose the local player leaves the trigger with a zone distance of 0.4. Today OnTriggerExit restores collision but localPlayer stays set, so Update keeps testing and restores the pair a second time once the distance reaches zero. If the player has by then gone into another entrance that uses the same terrain collider, that late call switches collision back on in the middle of their passage. With the new lines the exit ends the matter for this entrance, and only a new entry starts the zone check again.

I keep playerCollider and localPlayer public and still filled on entry, since other scripts may read them. The difference they could notice is that both become null on exit or disable, not only when the zone test succeeds. The zone test itself stays limited to the local player. Other colliders have no feet position to measure, and extending it would change when they regain collision during normal play, which is not what is wanted here.

Toggling only the component while something stands in the trigger needs a moment's thought. Disabling restores collision, and enabling again does not reopen the passage by itself, because the component has no fresh entry to react to. Reactivating the whole object is different, since Unity should then report the overlap as a new entry. I accept the first case: an entrance that was deliberately switched off should behave like solid terrain until something enters it again.

A play mode test should put two colliders in the trigger, deactivate the entrance, and assert that Physics.GetIgnoreCollision is false for both against the terrain, once with an area zone and once without. A second should destroy one collider before the deactivation and expect no exception. A third should move the local player out while the zone distance is above zero and check that localPlayer is null straight after the exit. Deactivating the entire landmark, terrain included, should also be tried by hand to see that restoring pairs at that point logs nothing.

@@ -3,9 +3,11 @@
  * trigger, collision between that collider and the terrain collider is switched off, and it is
  * switched back on when it exits. For the local player, Update also restores collision once
  * areaZone reports a normalized feet distance of zero or less. That check only starts after a 0.5
- * second delay following entry. On enable, a child NavMeshLink is toggled off and on after 5
- * seconds.
+ * second delay following entry. Colliders still inside when the component is disabled get their
+ * terrain collision back at that moment. On enable, a child NavMeshLink is toggled off and on
+ * after 5 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -18,6 +20,9 @@
 
     public Collider playerCollider;
     public Network_Player localPlayer;
+
+    // Every collider whose collision with the terrain is currently switched off by this entrance.
+    private readonly List<Collider> passingColliders = new List<Collider>();
     
 
     private void OnValidate()
@@ -35,11 +40,10 @@
     }
     private void Update()
     {
-        // Without an area zone, the component disables itself, which stops Update until something
-        // enables it again.
+        // Without an area zone there is nothing to test. The component stays enabled, since
+        // OnDisable has to run when the entrance is turned off with colliders still inside.
         if(areaZone == null)
         {
-            enabled = false;
             return; 
         }
         // The countdown restarts at 0.5 on every local-player entry, so the zone test waits half a
@@ -55,14 +59,9 @@
         {
             if (areaZone.GetNormalizedDistanceToPoint(localPlayer.FeetPosition) <= 0)
             {
-                if (playerCollider != null)
-                {
-                    Physics.IgnoreCollision(terrainCollider, playerCollider, false);                    
-                }
-                // Clearing the references stops further zone checks until the local player enters
-                // again.
-                playerCollider = null;
-                localPlayer = null;
+                // This also clears the player references, which stops further zone checks until the
+                // local player enters again.
+                ClosePassage(playerCollider);
             }
         }
     }
@@ -79,12 +78,12 @@
         }
         
         // Applied to every collider that enters, not only players.
-        Physics.IgnoreCollision(terrainCollider, other, true);
+        OpenPassage(other);
     }   
     
     void OnTriggerExit(Collider other)
     {
-        Physics.IgnoreCollision(terrainCollider, other, false);
+        ClosePassage(other);
     }
 
     private void OnEnable()
@@ -101,6 +100,45 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Colliders still inside may never report an exit once the entrance is turned off, so
+        // their collision with the terrain is restored here.
+        for (int i = passingColliders.Count - 1; i >= 0; i--)
+        {
+            ClosePassage(passingColliders[i]);
+        }
+    }
+
+    private void OpenPassage(Collider other)
+    {
+        // Colliders destroyed inside the trigger never exit, so their entries are dropped here.
+        passingColliders.RemoveAll(c => c == null);
+
+        if (!passingColliders.Contains(other))
+        {
+            passingColliders.Add(other);
+        }
+        Physics.IgnoreCollision(terrainCollider, other, true);
+    }
+
+    private void ClosePassage(Collider other)
+    {
+        passingColliders.Remove(other);
+
+        // Either side may already be destroyed when this runs from OnDisable.
+        if (other != null && terrainCollider != null)
+        {
+            Physics.IgnoreCollision(terrainCollider, other, false);
+        }
+
+        if (other == playerCollider)
+        {
+            playerCollider = null;
+            localPlayer = null;
+        }
+    }
+
     private void FixLink()
     {
         // Toggling the link off and then on again re-registers it with the navigation system.
